Every popup window gets the same look: AddChild always applies one fixed drop shadow and a fixed 20-unit margin. A popup that wants a softer, stronger or differently coloured shadow, or none at all, cannot ask for it, and the margin is only right for the built-in blur and offset. Let whoever creates a popup choose the shadow's colour, direction, blur and depth, or switch the shadow off. The space around the content should follow that choice, so a shadow is never cut off and a flat popup has no empty border. Popups that set nothing must look exactly as now.

AddChild builds a DropShadowEffect from literals: colour #7F000000, direction 270, blur radius 15 and depth 4. It then gives the child a margin of 20. Nothing on the class influences any of these values, although PinOnMoved already shows that popup behaviour is meant to be adjusted through public fields on this object. The look of the popup is one thing its creator has no say in.

The more interesting part is that the margin is not an independent number. The comment above it says that 20 is enough because it exceeds the blur of 15 plus the offset of 4. That relation lives only in prose. If I merely made the blur and depth adjustable and left the 20 alone, a blur of 30 with a depth of 10 would reach up to 40 units from the child while only 20 are available, and the window edge would cut the shadow off. So the margin has to be computed from the same settings as the effect, and that calculation is the real core of this work.

I follow the convention of PinOnMoved and add plain public fields, each initialised to today's literal: a switch for the shadow, then its colour, direction, blur radius and depth. The colour keeps the very same ColorConverter expression, so there is no question of whether a rewritten constant is equivalent. An alternative is a single field holding a ready-made DropShadowEffect, but then a caller who only wants another colour must restate the other three values, and one effect object could end up shared between several popups. Separate fields let one value change while the rest stay put.

For the margin I take the blur radius plus the absolute depth, round up, and add one unit. With the defaults that is 15 plus 4, which is 19, plus 1, giving exactly the 20 used today. With blur 30 and depth 10 it gives 41 where the present code gives 20. A fractional setting such as blur 7.5 and depth 2 gives 9.5, rounded to 10, so 11. The absolute value matters because a negative depth would otherwise shrink the margin, although an offset in the opposite direction needs just as much room.

I considered a separate margin per side, since direction 270 pushes the shadow downwards and the top could do with less. I decide against it: the child sits 20 units in from the top left corner today, and code that positions these windows probably allows for that. A uniform margin keeps the default offset intact, and it also means that changing only the direction never shifts the content inside the window.

Switching the shadow off needs its own flag. Setting blur and depth to zero would still attach an effect and, by the formula, still leave one unit of border. With the flag cleared, AddChild assigns no effect and the margin becomes 0, so the window fits tightly around the child. One consequence is that an effect the child already carries then survives, whereas the default path still replaces it. That seems right for someone who opts out, but such an effect gets no extra room from the popup.

All these fields are read when AddChild runs, so changing them afterwards does nothing to a popup that already has its content. PinOnMoved has a similar limitation, being read when GetRootView runs, so I state the timing in the summary instead of building change tracking. Math needs the System namespace, and the header comment, which promises a shadow and margin unconditionally, has to say that this is now the default.

A test should first pin the defaults: after AddChild, the child has a DropShadowEffect with blur 15, depth 4 and direction 270, and a margin of 20 on every side. Then blur 30 with depth 10 should give 41, the same blur with depth minus 10 should also give 41, and a cleared switch should give a null effect on a fresh child and a zero margin. These need WPF elements, so they must run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Wraps content in a borderless, transparent window that sizes itself to its content, can be
  * dragged, and closes on a click. GetRootView creates and configures the window, and AddChild then
- * places one child in it with a drop shadow and a margin.
+ * places one child in it, by default with a drop shadow and a margin wide enough to hold it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -20,6 +21,17 @@
         /// already true when GetRootView runs.
         /// </summary>
         public bool PinOnMoved;
+
+        /// <summary>
+        /// When cleared, the child gets no drop shadow and no margin. Like the other shadow
+        /// settings below, it is read when AddChild runs; later changes have no effect.
+        /// </summary>
+        public bool HasShadow = true;
+
+        public Color ShadowColor = (Color) ColorConverter.ConvertFromString("#7F000000");
+        public double ShadowDirection = 270;
+        public double ShadowBlurRadius = 15;
+        public double ShadowDepth = 4;
 
         public override FrameworkElement GetRootView()
         {
@@ -51,16 +63,9 @@
 
         public override void AddChild(FrameworkElement rootView, FrameworkElement child)
         {
-            child.Effect = new DropShadowEffect
-            {
-                Color = (Color) ColorConverter.ConvertFromString("#7F000000"),
-                Direction = 270,
-                BlurRadius = 15,
-                ShadowDepth = 4
-            };
-            // The 20-unit margin is wider than the shadow's blur radius of 15 plus its offset of
-            // 4, so the shadow stays inside the window area.
-            child.Margin = new Thickness(20);
+            if (HasShadow)
+                child.Effect = CreateShadow();
+            child.Margin = new Thickness(GetContentMargin());
             // rootView must be the Window returned by GetRootView, because the as-cast yields null
             // for any other element.
             var wnd = rootView as Window;
@@ -68,5 +73,26 @@
             child.VerticalAlignment = VerticalAlignment.Top;
             child.HorizontalAlignment = HorizontalAlignment.Left;
         }
+
+        private DropShadowEffect CreateShadow()
+        {
+            return new DropShadowEffect
+            {
+                Color = ShadowColor,
+                Direction = ShadowDirection,
+                BlurRadius = ShadowBlurRadius,
+                ShadowDepth = ShadowDepth
+            };
+        }
+
+        private double GetContentMargin()
+        {
+            if (!HasShadow)
+                return 0;
+
+            // One unit wider than the blur radius plus the offset, so the shadow stays inside the
+            // window area. It is the same on all sides, so the direction never moves the child.
+            return Math.Ceiling(ShadowBlurRadius + Math.Abs(ShadowDepth)) + 1;
+        }
     }
 }
